ControlFilter4 gives a search form no way to say how the control's value should be compared with the selected member, so a control cannot serve as the lower or upper end of a range of dates, numbers or texts. Let callers choose "less than", "at most", "greater than" or "at least" when they build the filter. A control left blank as a range end should contribute no filter, whatever the empty-value switch says. Unsupported comparisons, or value types with no ordering, should be refused at construction. Existing callers must get exactly the predicates they get today.

The constructor takes a member selector, a control, a function that reads the control and two Boolean switches. None of these says how the member relates to the value. Filter then picks its shape from the runtime type of TValue and those switches. In the nullable branch, for example, a present value is compared through a resource-named member with a constant. A caller who wants "received on or after this date" has no argument that expresses it.

Changing the value selector cannot close that gap. It maps the control to a TValue, so it can shift or round the value, but it cannot change the operator that Filter puts between member and value. The comparison therefore has to be part of the filter itself, fixed at construction like the other settings.

I use ExpressionType for the choice. It is already in the imported expression namespace, it names exactly the operators I need, and Expression.MakeBinary accepts it directly. A home-made enumeration would only need translating back into it. A third Boolean would be worse: one flag cannot distinguish four directions, and a row of unnamed true and false arguments is already hard enough to read.

The new argument goes last and defaults to Equal. EntityEditor passes five arguments and QueryBuilder passes three, so both calls still bind and both get the default. With Equal, neither the blank check nor the new first branch in Filter applies, and control falls through to the nullable test with the same condition as before. That keeps the established shapes where they are.

Take a TValue of int? and a control holding 5, meant as a lower bound. Under the present lines the nullable branch builds a comparison that offers no direction, so the caller cannot ask for a row holding 7 as "5 or more". With GreaterThanOrEqual the new branch builds member >= 5. A row with 7 passes, a row with 5 passes and a row with 4 does not. With LessThanOrEqual the same control admits 4 and 5 and rejects 7.

For ordering I compare the selected expression with a constant typed as TValue, instead of going through the member that the nullable branch uses. With int? on both sides, MakeBinary lifts the operator and still yields a Boolean. A row whose member is null then simply fails the comparison. It also means nullable and plain value types share one path, so there is no second copy of the null handling to keep in step.

A blank control needs its own rule. For a null value the present nullable branch tests the negation of a member, which is a statement about empty rows and makes no sense as a range end. Carrying the null into a lifted comparison is no better, because it is false for every row and the search would come back empty. So when the comparison is an ordering and the value is null, Filter returns null, the existing signal that a control contributes nothing. This does not depend on ignoreEmpty, since no useful reading of an absent bound exists.

Text has the same trap in a different form. An empty string as an upper bound would exclude every non-empty text, and a user who leaves the "to" box alone does not mean that. I treat an empty string as blank too, but only for the ordering comparisons. Whitespace is left as typed, because deciding whether to trim belongs to the caller's value selector or to the existing text switch.

Strings also lack ordering operators, so MakeBinary on two strings would throw. I call String.Compare on the member and the bound and compare its result with zero. With LessThanOrEqual and a control holding "M", a member "K" gives a negative result and passes, while "P" gives a positive one and fails. In memory this follows the current culture. A database provider probably applies its own collation, which still has to be checked against the provider in use. If directComparison is set, the bound goes through the same conversion method the class already has, so that switch is not silently dropped.

Some types cannot be ordered this way at all, such as a collection or an enum. Left alone, the failure would appear only when someone first reads Filter with a value in the control, possibly long after the form opens. Instead the constructor builds one comparison against the default value of TValue and discards it, so MakeBinary raises its InvalidOperationException immediately. Any ExpressionType other than Equal and the four orderings gets an ArgumentOutOfRangeException. Neither check runs the value selector, so a control that is not yet filled is not touched early.

I keep one bound per instance and do not build a two-control range class. Host returns a single control, and a filter with two would have to break that or leave one control hidden. The lambda already reuses the selector's own parameters, and the file's opening comment says results built from the same selector can be combined, so two instances describe a range naturally. One thing stays with the caller: an inclusive "to" date means whatever time of day the selector returns, so a whole-day limit needs the selector to supply the right instant.

Tests should compile the predicate and apply it to small entities. I would pin all four orderings at, below and above the bound for a plain and a nullable type, plus a null member failing both directions. Blank cases should cover a null nullable and an empty string with ignoreEmpty false, each giving a null Filter. Construction should throw for an enum with an ordering and for a kind such as Add. Finally, calls with three and five arguments should produce the same expression text as they do now, which guards the default path.

@@ -1,8 +1,10 @@
 /*
  * Builds a LINQ predicate over an entity from the current value of a Windows Forms control, so the
  * value is read fresh each time Filter is read. The constructor stores the member selector, the
- * control, the function that reads the control, and two switches. Filter picks one of four shapes
- * by the runtime type of TValue and the switches. It returns null to mean "no filter". The lambda
+ * control, the function that reads the control, two switches and the kind of comparison. For the
+ * default kind, Equal, Filter picks one of four shapes by the runtime type of TValue and the
+ * switches; for an ordering kind it builds a lower or upper bound instead. It returns null to mean
+ * "no filter". The lambda
  * reuses the selector's own parameter, so the result can be combined with predicates built from
  * the same selector.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Host exposes the wrapped control, and Filter turns its value into a predicate; a null Filter
-    /// means the control contributes nothing.
+    /// means the control contributes nothing. Two instances over the same member, one per bound,
+    /// express a range.
     /// </summary>
     internal class ControlFilter4<TEntity, TValue, TControl> : IFilterControl<TEntity>
         where TEntity : LISEntity
@@ -29,14 +32,38 @@
         private readonly Func<TControl, TValue> valueSelector;
         private readonly Boolean ignoreMinValue;
         private readonly Boolean useDirectComparison;
+        private readonly ExpressionType comparisonType;
 
-        public ControlFilter4(Expression<Func<TEntity, TValue>> selector, TControl control, Func<TControl, TValue> controlValueSelector, Boolean ignoreEmpty = false, Boolean directComparison = false)
+        /// <summary>
+        /// The comparison reads as "member, comparison, control value": GreaterThanOrEqual makes the
+        /// control a lower bound, LessThanOrEqual an upper one. A blank bound never filters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The comparison is neither Equal nor an ordering.</exception>
+        /// <exception cref="InvalidOperationException">An ordering is asked of a TValue that has none.</exception>
+        public ControlFilter4(Expression<Func<TEntity, TValue>> selector, TControl control, Func<TControl, TValue> controlValueSelector, Boolean ignoreEmpty = false, Boolean directComparison = false, ExpressionType comparison = ExpressionType.Equal)
         {
             component = control;
             expression = selector;
             valueSelector = controlValueSelector;
             ignoreMinValue = ignoreEmpty;
             useDirectComparison = directComparison;
+            comparisonType = comparison;
+
+            switch (comparison)
+            {
+                case ExpressionType.Equal:
+                    break;
+                case ExpressionType.LessThan:
+                case ExpressionType.LessThanOrEqual:
+                case ExpressionType.GreaterThan:
+                case ExpressionType.GreaterThanOrEqual:
+                    // Built once and discarded, so that a type without ordering fails here and not
+                    // when the filter is first read.
+                    BuildOrderedComparison(Expression.Constant(default(TValue), typeof(TValue)));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("comparison", comparison, "Only Equal and the four ordering comparisons are supported.");
+            }
         }
 
         public Expression<Func<TEntity, Boolean>> Filter
@@ -56,10 +83,20 @@
                     return null;
                 }
 
+                // A blank control sets no bound, whatever ignoreEmpty says.
+                if (comparisonType != ExpressionType.Equal && IsBlankBound(value))
+                {
+                    return null;
+                }
+
+                if (comparisonType != ExpressionType.Equal)
+                {
+                    bodyExpression = BuildOrderedComparison(BuildBound(value));
+                }
                 // This branch is taken only for Nullable<T>. A null value tests the negation of a
                 // resource-named member on the selected expression; otherwise it compares a
                 // different resource-named member to the constant.
-                if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(Nullable<>))
+                else if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(Nullable<>))
                 {
                     if (value == null)
                     {
@@ -116,6 +153,39 @@
             return Expression.Call(Expression.Constant(value), toStringMethod);
         }
 
+        private static Boolean IsBlankBound(TValue value)
+        {
+            return value == null
+                || (typeof(TValue) == typeof(String) && String.IsNullOrEmpty(value as String));
+        }
+
+        private Expression BuildBound(TValue value)
+        {
+            if (useDirectComparison && typeof(TValue) == typeof(String))
+            {
+                return BuildEqualsToStringLowerMethodExpression(value);
+            }
+
+            return Expression.Constant(value, typeof(TValue));
+        }
+
+        /// <summary>
+        /// Compares the selected member with the bound. Strings have no ordering operators, so they
+        /// go through String.Compare. For Nullable<T> the operator is lifted, and a null member
+        /// fails the comparison.
+        /// </summary>
+        private BinaryExpression BuildOrderedComparison(Expression bound)
+        {
+            if (typeof(TValue) == typeof(String))
+            {
+                var compareMethod = typeof(String).GetMethod("Compare", new Type[] { typeof(String), typeof(String) });
+
+                return Expression.MakeBinary(comparisonType, Expression.Call(compareMethod, expression.Body, bound), Expression.Constant(0));
+            }
+
+            return Expression.MakeBinary(comparisonType, expression.Body, bound);
+        }
+
         public Control Host
         {
             get { return component; }
